Several RPC responses bring back the user's current resource status, points or coupons, but client code has no common way to read them. Every handler has to know the exact response class and copy the values one by one, so a displayed balance goes stale whenever a handler forgets one.

We want one place that holds the latest known balances and can take any response that carries them. A balance missing from a response must leave the last known one alone, and the caller should learn which balances arrived. Existing responses and their JSON stay as they are.

Six response classes here bring back some part of what the user owns. Going by their summaries, BuildFacilityResponse has resource totals with optional points and coupons, CancelQueueFacilityResponse has the resource status, ReturnTroopsNowResponse and ReturnWarTroopsNowResponse have points and coupons, FinishConstructionNowResponse has an optional coupon, and CheckNewInfoResponse has resource status and points. It is the same information arriving through different doors.

The class heads show why nobody can treat it as the same information. Each class implements only IJsonLoadable closed over itself, so BuildFacilityResponse is an IJsonLoadable of BuildFacilityResponse and CheckNewInfoResponse is an IJsonLoadable of CheckNewInfoResponse. Those are two unrelated types. Nothing in the declarations says that both can deliver a resource status, so a method that wants to refresh a resource display has to be written against each class, or cast its way through all of them.

The practical cost is in the handlers. Each success callback must remember which of the three values its response has, copy them, and decide what to do with an optional one that is null. Forgetting a copy compiles without complaint and shows up only as a stale number on screen. A careless copy of a null coupon is just as quiet and wipes a value that was known a moment earlier.

I want two things: a way for a response to declare which balances it carries, and a small object that keeps the latest of each. For the declaration I use three narrow interfaces, one per balance, each with a single read-only property. The classes already have public properties with those names and types, so stating the interface on the class head is enough, and no class body needs a new member.

The more obvious alternative is one interface with all three properties. It would force CancelQueueFacilityResponse to answer for points and coupons it has never had, and CheckNewInfoResponse for coupons. Those stub members would be noise in classes meant to be plain holders, and they would blur "this call never reports coupons" with "this call reported none this time". Narrow interfaces keep that distinction in the type. A shared base class is worse still, since the combinations of balances do not form a hierarchy.

The three interfaces extend a memberless IBalanceResponse. Its only job is to be the parameter type of the tracker's Apply method. Without it Apply would have to accept object, and passing a response that can never hold a balance would compile and silently do nothing. With it, that mistake is a compile error. Generic code that holds an arbitrary response can still write response as IBalanceResponse and pass the result on; a failed cast gives null, the three casts inside Apply then also give null, and the answer is BalanceParts.None.

The rule for a null value is the real decision. BuildFacilityResponse describes its point and coupon objects as optional, and FinishConstructionNowResponse says the same of its coupon. I read a missing one as "not reported by this call", so the tracker keeps what it had. The other reading, that the user has nothing left, seems unlikely, because a balance of zero would probably arrive as an object holding zero. That should be checked against the server's behaviour, and I put the rule in the tracker's summary so it is a stated choice.

I apply the same rule to the resource status, although CheckNewInfoResponse notes that none of its three values has a null branch in ToString. A response built by hand could still leave it unset, and losing a known status for that reason would help nobody. One rule for all three is also easier to explain than two.

Take a tracker that already holds status R1, points P1 and coupon C1, and a BuildFacilityResponse with status R2 and both optional objects null. Today there is no shared type to hand that response to, so the handler copies R2 itself and, if it copies all three blindly, ends with R2, null and null. With the tracker, Apply leaves R2, P1 and C1 in place and returns BalanceParts.ResourceStatus, whose value is 1.

Now feed the same tracker a ReturnTroopsNowResponse with points P2 and coupon C2. It does not implement the resource status interface, so R2 is not touched; points and coupon are replaced, and the return value is UserPoint combined with UserCoupon, which is 6. A screen that shows only resources can test for its own flag, find it absent, and skip the redraw. That is why I return flags and not a bare bool: a bool would say that something came in without saying what.

FinishConstructionNowResponse needs care. It returns a whole LoginUserInfo, which probably holds points and resources somewhere inside. I do not dig into it, because its layout belongs to another type and guessing at it here would tie the two together. The class declares only the coupon, and the tracker's summary says that balances nested in the login info are not picked up. A caller that needs them goes on handling that object as it does now.

The tracker is the first type here with a life longer than one response, so the opening comment needs correcting. It says that no state is shared and that no call order is needed. That stays true of the responses, but the tracker keeps the last value applied, so it has to be fed in the order in which responses arrive. It has no timestamp to compare, and two overlapping calls applied the wrong way round would leave the older balance in place. The comment now says so. The setters on the tracker are private, so Apply is the only way in, and a fresh login is served by creating a new tracker.

Existing code should not notice any of this. The JSON extensions fill objects by assigning properties such as data.ResourceStatus from resource_status, and the dummy API creates responses with object initializers; both rest on the concrete classes, whose names, constructors and IJsonLoadable implementation remain. Adding interfaces to a class head changes neither the keys it reads nor the text it writes. The interfaces expose getters only, so code that receives a response through one of them cannot assign its balance properties through that interface.

Tests should pin the merging more than the plumbing. I would apply a build response with null points and coupon to a filled tracker and check that only the status moved and only its flag is set; apply each of the other five types once and check the exact flags; pass null and expect None with nothing changed; and apply two responses in a row with different points to confirm that the later one wins. A tracker that has never been fed should report null for all three.

@@ -4,8 +4,13 @@
  * with JsonMapper.ToObject, and Parse(JsonData) hands that tree to the Create extension to build
  * the typed object. LoadJson exposes the same path through IJsonLoadable, so generic code can load
  * any of these types through the interface. ToString goes the other way, building a JSON object by
- * hand from snake_case key fragments. No state is shared between classes or instances, and no call
- * order is needed.
+ * hand from snake_case key fragments. No state is shared between the response classes or their
+ * instances, and they need no call order.
+ *
+ * Responses that bring back the user's resource status, points or coupons also say so through
+ * IResourceStatusResponse, IUserPointResponse and IUserCouponResponse. BalanceTracker collects
+ * those values and is the one type here that keeps state between responses, so it has to be given
+ * responses in the order in which they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +175,105 @@
     }
 
     /// <summary>
+    /// Common base of the interfaces below. It has no members of its own; it limits what
+    /// BalanceTracker.Apply accepts to responses that can carry at least one balance.
+    /// </summary>
+    public interface IBalanceResponse { }
+
+    /// <summary>
+    /// A response that carries the user's resource status.
+    /// </summary>
+    public interface IResourceStatusResponse : IBalanceResponse
+    {
+        ResourceStatus ResourceStatus { get; }
+    }
+
+    /// <summary>
+    /// A response that carries the user's points; null means this response did not report them.
+    /// </summary>
+    public interface IUserPointResponse : IBalanceResponse
+    {
+        UserPoint UserPoint { get; }
+    }
+
+    /// <summary>
+    /// A response that carries the user's coupons; null means this response did not report them.
+    /// </summary>
+    public interface IUserCouponResponse : IBalanceResponse
+    {
+        UserCoupon UserCoupon { get; }
+    }
+
+    /// <summary>
+    /// Names the balances that a response brought back; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BalanceParts
+    {
+        None = 0,
+        ResourceStatus = 1,
+        UserPoint = 2,
+        UserCoupon = 4
+    }
+
+    /// <summary>
+    /// Keeps the latest resource status, points and coupons seen in any response. A balance that a
+    /// response lacks, or holds as null, leaves the last known value in place. Balances nested
+    /// inside a LoginUserInfo are not picked up.
+    /// </summary>
+    public class BalanceTracker
+    {
+        public BalanceTracker() { }
+
+        /// <summary>
+        /// Each property is null until a response that carries its value has been applied.
+        /// </summary>
+        public ResourceStatus ResourceStatus { get; private set; }
+
+        public UserPoint UserPoint { get; private set; }
+
+        public UserCoupon UserCoupon { get; private set; }
+
+        /// <summary>
+        /// Takes over every balance the response carries and returns which ones those were, so a
+        /// caller can refresh only what it shows. Generic code may pass the result of an "as" cast:
+        /// null changes nothing and returns BalanceParts.None.
+        /// </summary>
+        public BalanceParts Apply(IBalanceResponse response)
+        {
+            var parts = BalanceParts.None;
+
+            var withResourceStatus = response as IResourceStatusResponse;
+            if (withResourceStatus != null && withResourceStatus.ResourceStatus != null)
+            {
+                ResourceStatus = withResourceStatus.ResourceStatus;
+                parts |= BalanceParts.ResourceStatus;
+            }
+
+            var withUserPoint = response as IUserPointResponse;
+            if (withUserPoint != null && withUserPoint.UserPoint != null)
+            {
+                UserPoint = withUserPoint.UserPoint;
+                parts |= BalanceParts.UserPoint;
+            }
+
+            var withUserCoupon = response as IUserCouponResponse;
+            if (withUserCoupon != null && withUserCoupon.UserCoupon != null)
+            {
+                UserCoupon = withUserCoupon.UserCoupon;
+                parts |= BalanceParts.UserCoupon;
+            }
+
+            return parts;
+        }
+    }
+
+    /// <summary>
     /// Groups what a facility build returns: an action code, the queue entry, resource totals, and
     /// optional point and coupon objects.
     /// </summary>
-    public class BuildFacilityResponse : IJsonLoadable<BuildFacilityResponse>
+    public class BuildFacilityResponse : IJsonLoadable<BuildFacilityResponse>,
+        IResourceStatusResponse, IUserPointResponse, IUserCouponResponse
     {
         public BuildFacilityResponse() { }
 
@@ -246,7 +346,8 @@
     /// <summary>
     /// Carries the action code and the resource status, with no queue entry.
     /// </summary>
-    public class CancelQueueFacilityResponse : IJsonLoadable<CancelQueueFacilityResponse>
+    public class CancelQueueFacilityResponse : IJsonLoadable<CancelQueueFacilityResponse>,
+        IResourceStatusResponse
     {
         public CancelQueueFacilityResponse() { }
 
@@ -274,7 +375,8 @@
     /// <summary>
     /// Returns the unit together with the point and coupon objects.
     /// </summary>
-    public class ReturnTroopsNowResponse : IJsonLoadable<ReturnTroopsNowResponse>
+    public class ReturnTroopsNowResponse : IJsonLoadable<ReturnTroopsNowResponse>,
+        IUserPointResponse, IUserCouponResponse
     {
         public ReturnTroopsNowResponse() { }
 
@@ -309,7 +411,8 @@
     /// Identical members and ToString to ReturnTroopsNowResponse, including which fields get the
     /// null branch.
     /// </summary>
-    public class ReturnWarTroopsNowResponse : IJsonLoadable<ReturnWarTroopsNowResponse>
+    public class ReturnWarTroopsNowResponse : IJsonLoadable<ReturnWarTroopsNowResponse>,
+        IUserPointResponse, IUserCouponResponse
     {
         public ReturnWarTroopsNowResponse() { }
 
@@ -426,7 +529,8 @@
     /// Returns the whole LoginUserInfo under "login_user_info" rather than single fields, with an
     /// optional coupon.
     /// </summary>
-    public class FinishConstructionNowResponse : IJsonLoadable<FinishConstructionNowResponse>
+    public class FinishConstructionNowResponse : IJsonLoadable<FinishConstructionNowResponse>,
+        IUserCouponResponse
     {
         public FinishConstructionNowResponse() { }
 
@@ -482,7 +586,8 @@
     /// Bundles notification, resource status and points; none of the three has a null branch in
     /// ToString.
     /// </summary>
-    public class CheckNewInfoResponse : IJsonLoadable<CheckNewInfoResponse>
+    public class CheckNewInfoResponse : IJsonLoadable<CheckNewInfoResponse>,
+        IResourceStatusResponse, IUserPointResponse
     {
         public CheckNewInfoResponse() { }
 
